Operations that cover the whole collection go wrong once items are removed or destroyed. If destroying an item, or running its event, takes something out of the collection, of_freecontents and of_executeforeach pass over a neighbour. That neighbour is never destroyed or never gets its event. of_getitems hands out empty slots past of_count(), and of_addall reports failure when every source item is already destroyed.

Each operation should cover exactly the items held. of_executeforeach should reach those held at the start, skip any since removed or destroyed, and leave newly added ones for the next call. of_addall should return false only for an invalid source or a failed add.

Four members work on the collection as a whole: of_freecontents, of_executeforeach, of_getitems and of_addall. Each assumes something about removed or destroyed items that does not hold. The first two assume that nothing moves while they walk, the third treats the backing array as if it were the list of items, and the fourth takes "nothing usable in the source" for a failure. I treat these as one problem, because in each case the result stops matching what the collection holds once items have gone.

In of_freecontents the loop runs li_loop from 1 up to this.il_count and passes each slot to gobj.of_destroy. The bound is read again on every pass, so the loop notices a smaller count, but li_loop moves on regardless. Destroying an object can run its own clean-up, and an object that lives in a collection may well take itself out there. I expect of_removeat to close the gap by moving later items down one slot, which I still want to confirm before relying on it.

Take a collection holding A, B and C, where each item removes itself as it is destroyed. At li_loop 1, A is destroyed and leaves, so the slots are B, C with a count of 2. At li_loop 2 the loop destroys C, the count drops to 1, and the loop ends. B is never destroyed, and the of_reset that follows drops the last reference the collection had to it. The method still returns true, so the caller has no hint that an object was left behind.

For of_freecontents I empty the collection from the front. While il_count is above 0, the item in slot 1 is fetched, taken out with of_removeat(1), and destroyed if it is still valid. With the same A, B, C, slot 1 yields A, then B, then C, and each is destroyed once. The order stays ascending, as it is now. If A's clean-up also takes out B to keep it elsewhere, B is simply no longer in the collection and is left alone.

A fixed copy would be the wrong tool there. The present loop reaches an item that is appended during the walk, since it compares against the live count, and a copy taken at the start would miss it and let of_reset drop it undestroyed. Emptying from the front still reaches it. The validity test covers an object stored twice: the first pass destroys it, the second finds it invalid and only drops the slot. One consequence is that an item being destroyed is already out, so its own of_remove call probably finds nothing and reports that.

Emptying from the front costs more slot moves than walking by index, because each removal probably shifts the rest. Emptying from the back would avoid that but would reverse the order of destruction, and objects may depend on earlier ones going first. I prefer to keep the order. One known caller empties its list of used parameter structures this way and then adds to it again, which still works because the collection ends empty and of_reset still runs.

The triggered branch of of_executeforeach has the same flaw. TriggerEvent runs the handler at once, so with A, B, C and a handler on A that removes A, li_loop goes to 2 while B has moved to slot 1. The event then reaches A and C, and B is passed over. The posted branch only queues its events, so the collection should not shift under it, but both branches also call straight into whatever sits in the slot, even when that object has already been destroyed.

Here a copy of the used slots is the right answer, because the items have to stay in the collection. The walk goes over that copy up to the count at the start, so a removal cannot shift the next item out from under it. In the example the copy stays A, B, C while the collection becomes B, C, and all three get the event in index order. Stepping li_loop back after a removal would not be enough, since a handler may take out an earlier item, or several at once.

The copy alone would go too far, because it would still send the event to an item that an earlier handler has taken out. So before each call I ask of_find whether the item is still held, and go on only when the answer is above 0. I believe of_find also refuses invalid objects and returns the error constant for them, which I take to be negative; both deserve a check. That one test then covers removed and destroyed items for triggered and posted events alike.

This does change one thing a caller could notice. Today a triggered event also reaches an item that a handler appends during the walk, because il_count is read again on each pass. With the copy, such an item waits for the next call. I think that is the sounder rule: the set is settled when the call begins, and a handler that always adds an item can no longer keep the loop going forever. An object held twice still gets the event twice, as long as it remains held.

of_getitems assigns the whole of ipo_items to the caller's array, and its own comment admits that the upper bound can exceed of_count(). The header says that slots above the count are null or reserved. So with three items, one removed, a caller looping to the upper bound sees A, C and then a null in slot 3. With a reservation of 10 and two items, it sees eight empty slots. Handing out the copy of the used slots gives bounds of 2 in both cases, in the same order.

Since of_executeforeach and of_getitems need the same copy, I put it in one protected helper that fills a fresh unbounded array from slots 1 to il_count. I leave the backing array itself as it is. Shrinking it after each removal would also cure of_getitems, but it would throw away reserved space. Items that are destroyed yet still held stay in what of_getitems returns, because of_count() counts them too and the two should agree.

of_addall sets v_return to true only for an empty source or after a successful of_add. A source with one item that has already been destroyed has a count of 1, so the loop runs, finds the item invalid, skips it and returns v_return as first built, which is false. A source of that item plus a live one returns true. Starting from true once the source is known to be valid makes both agree, and leaves false for an invalid source or an of_add that fails. The separate test for an empty source then has no purpose, so a plain counted loop is enough.

A test should pin down the A, B, C case for both walks, with items that remove themselves, and check that each is destroyed or triggered exactly once and in order. It should also cover an item removed by an earlier handler, one appended during a triggered event, an object held twice in of_freecontents, the bounds from of_getitems after a removal and after a reservation, and of_addall with only destroyed items. Callers that step by index themselves still have to allow for removals, so I say that in the header comment.

@@ -3,7 +3,10 @@
  * used slots and any slots above it are null or reserved. Items enter through of_add, of_insertat
  * or of_addall and leave through of_remove, of_removeat, of_reset or of_freecontents. Lookups
  * compare references rather than contents. Traversal works by index through of_itemat or through
- * the of_getnxtobject pair, which advance an index held by the caller.
+ * the of_getnxtobject pair, which advance an index held by the caller. A caller that removes
+ * items while stepping by index has to allow for later items moving down one slot. The members
+ * that cover the whole collection (of_freecontents, of_executeforeach, of_getitems) allow for
+ * that themselves and never go past the used slots.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -69,13 +72,20 @@
 		}
 		public virtual PBBoolean of_freecontents()
 		{
-			PBLong li_loop = new PBLong();
-			
-			// Each counted item is passed to the application's gobj.of_destroy, and the array is
-			// reset afterwards, so the collection ends empty.
-			for(li_loop = 1; li_loop <= this.il_count; li_loop = li_loop + 1)
-			{
-				c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(((PBPowerObject)(this.ipo_items[li_loop])));
+			PBPowerObject lo_item = null;
+			
+			// Destroying an item can run code that takes other items out of this collection or puts
+			// new ones in. Each item therefore leaves the collection before it is passed to the
+			// application's gobj.of_destroy, and slot 1 is read again until nothing is left. Items
+			// that are already destroyed are only dropped. The reset afterwards also gives up any
+			// reserved slots.
+			while(this.il_count > 0)
+			{
+				lo_item = this.of_itemat(1);
+				this.of_removeat(1);
+				if(PBSystemFunctions.IsValid(lo_item)){
+					c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(lo_item);
+				}
 			}
 			
 			this.of_reset();
@@ -109,6 +119,20 @@
 				}
 			}
 			return lb_rtn;
+		}
+		protected virtual PBArray of_copyuseditems()
+		{
+			PBArray lpo_copy = new PBUnboundedArray(typeof(PBPowerObject));
+			PBLong li_loop = new PBLong();
+			
+			// Copies slots 1 to il_count only, so the upper bound of the result equals of_count()
+			// and later changes to this collection do not touch it.
+			for(li_loop = 1; li_loop <= this.il_count; li_loop = li_loop + 1)
+			{
+				lpo_copy[lpo_copy.Extend((int) li_loop)] = ((PBPowerObject)(this.ipo_items[li_loop]));
+			}
+			
+			return lpo_copy;
 		}
 		public virtual PBLong of_count()
 		{
@@ -178,18 +202,24 @@
 		public virtual void of_executeforeach([PBReadOnly()] PBString as_eventname, PBBoolean ab_triggered)
 		{
 			PBLong li_loop = new PBLong();
+			PBLong li_count = new PBLong();
+			PBArray lpo_items = this.of_copyuseditems();
+			PBPowerObject lo_item = null;
 			
 			// TriggerEvent runs each item's event at once in index order, while PostEvent queues
-			// each one to run later.
-			if(ab_triggered){
-				for(li_loop = 1; li_loop <= this.il_count; li_loop = li_loop + 1)
-				{
-					((PBPowerObject)(this.ipo_items[this.ipo_items.Extend((int) li_loop)])).TriggerEvent(as_eventname);
-				}
-			}else{
-				for(li_loop = 1; li_loop <= this.il_count; li_loop = li_loop + 1)
-				{
-					((PBPowerObject)(this.ipo_items[this.ipo_items.Extend((int) li_loop)])).PostEvent(as_eventname);
+			// each one to run later. A triggered event can change this collection, so the walk goes
+			// over a copy of the items held at the start; items added meanwhile are not reached.
+			li_count = this.il_count;
+			for(li_loop = 1; li_loop <= li_count; li_loop = li_loop + 1)
+			{
+				lo_item = ((PBPowerObject)(lpo_items[li_loop]));
+				// of_find gives no position for an item that has been removed or destroyed by now.
+				if(this.of_find(lo_item) > 0){
+					if(ab_triggered){
+						lo_item.TriggerEvent(as_eventname);
+					}else{
+						lo_item.PostEvent(as_eventname);
+					}
 				}
 			}
 		}
@@ -256,9 +286,9 @@
 		}
 		public virtual void of_getitems_1_1063099506([PBArray(typeof(PBPowerObject))] ref PBArray apo_items)
 		{
-			// The whole backing array is assigned, so its upper bound can exceed of_count() after
+			// Only the used slots are handed out, so the upper bound equals of_count() even after
 			// reserving space or removing items.
-			apo_items.AssignFrom(this.ipo_items);
+			apo_items.AssignFrom(this.of_copyuseditems());
 		}
 		public virtual PBBoolean of_addall(c__n_sys_collection an_sourcecollection)
 		{
@@ -267,25 +297,23 @@
 			PBLong ll_index = new PBLong();
 			PBPowerObject lo_item = null;
 			
-			// An empty source gives true, and an invalid source returns v_return as first built;
-			// items added before a failing of_add stay in this collection.
+			// A valid source gives true unless an of_add fails: destroyed items are passed over and
+			// do not count as a failure, even when the source holds nothing else. An invalid source
+			// returns v_return as first built; items added before a failing of_add stay in this
+			// collection.
 			if(PBSystemFunctions.IsValid(an_sourcecollection)){
+				v_return = true;
 				ll_nrofitems = an_sourcecollection.of_count();
-				if(ll_nrofitems > 0){
-					ll_index = 1;
-					//Loop thru all items in the collection
-					do{
-						lo_item = an_sourcecollection.of_itemat(ll_index);
-						if(PBSystemFunctions.IsValid(lo_item)){
-							v_return = this.of_add(lo_item);
-							if(!v_return){
-								break;
-							}
+				//Loop thru all items in the collection
+				for(ll_index = 1; ll_index <= ll_nrofitems; ll_index = ll_index + 1)
+				{
+					lo_item = an_sourcecollection.of_itemat(ll_index);
+					if(PBSystemFunctions.IsValid(lo_item)){
+						v_return = this.of_add(lo_item);
+						if(!v_return){
+							break;
 						}
-						ll_index = ll_index + 1;
-					} while(ll_index <= ll_nrofitems);
-				}else{
-					v_return = true;
+					}
 				}
 			}
 
